The distance haze should always match the sky on screen. Today the horizon is measured once and kept for good, so a later level with another sky fades toward the first level's colour. Failed face readbacks darken the measured tone, a probe that is late to render leaves the fallback in place, and a reading that finishes after Withdraw switches the look back on.

Each sky-matched Apply should measure the current sky. MeasuredHorizon may become null again when the probe changes, the measured message may appear more than once, and the unavailable warning should come only after several tries.

The distance tone is meant to come from the sky that is actually rendered, but the present code only manages that for the first sky it meets. Apply calls MeasureHorizon only while horizon is null, and the comment on the field says outright that nothing resets it and the first measurement is kept. Once any reading succeeds, every later Apply multiplies that same colour by hazeToHorizon, whichever probe AtmosphereController.SkyProbe returns by then.

CinderGame calls RealismLook.Apply(RealismLook.Active), probably whenever a level comes up, so the second level is the ordinary case and not a corner. Suppose the first sky reads (0.70, 0.72, 0.75). The tone is then (0.644, 0.662, 0.690). If the next level's sky sits near (0.40, 0.42, 0.50), the present lines still use the first tone, and far ridges come out brighter than the sky behind them. That is the reverse of what sky matching is for.

The readback has a second fault. A face whose request has an error adds nothing to sum, yet the last callback still divides by Faces.Length. With four faces at (0.70, 0.72, 0.75) and one failed, the present result is (0.525, 0.54, 0.5625), a quarter too dark. If all four fail, the sum is zero and Done receives a real value of black, so the horizon becomes black and is kept like any other reading.

Third, the reader gives up at the first disappointment. It waits until its fourth Update, looks at realtimeTexture, and if that is null it calls Done(null), which warns and destroys the object. A probe that renders a little later than that leaves the level on the fallback colour until something calls Apply again, and probably nothing does in the middle of a level.

Fourth, Done ends in Apply(lastApplied), and Withdraw does not touch lastApplied. If the look is withdrawn while a reading is in flight, the callback applies the whole look again a few frames later, right after the caller was told it had gone.

The simplest idea is to drop the horizon == null condition in Apply, but Done calls Apply, so each reading would start the next one without end. I therefore split the work in two. Apply records the request, starts a measurement if sky matching is wanted, and hands over to a private Push that does everything Apply does today apart from measuring. Done calls Push, so a finished reading can never start another.

I considered having the replay touch only the fog and haze. It would be cheaper, but today the first replay also goes through ground cover and landform shadows, and I cannot rule out that start-up relies on that second pass when the terrain or cover arrives after the first call. I keep the full replay and skip it when the new reading equals the horizon already in use, because the Apply that started the reading has already pushed that colour. Repeated calls under an unchanged sky therefore do not do the heavy work twice.

For the stale colour I remember which probe the horizon was read from. When the current probe is another one, or there is none, MeasureHorizon forgets the horizon at once and the fallback stands in, as it does at first start. I prefer a neutral fallback for a few frames over the colour of a sky that is gone. When the probe is the same object, the old value stays in use until the fresh one arrives, so the tone does not flicker through the fallback.

Comparing probes is not enough by itself. A controller may well keep one probe and render a new sky into it, and I have not checked which way AtmosphereController does it. That is why every sky-matched Apply reads again, even when the probe has not changed. The cost is four small faces at a low mip, which is a fair price for a call that is made rarely.

Overlapping calls need some care. The measuring flag becomes a reference to the running reader. If that reader already works on the current probe, a second Apply leaves it alone, so frequent calls cannot keep restarting the wait and starve it. If it works on another probe, it is stopped. Its outstanding callbacks can still run after that, so each one first checks that its reader is alive and is still the current one before it touches any state. A reader destroyed from outside no longer blocks later readings either, which the plain flag would have allowed.

A face now counts only when it was read, and the sum is divided by that count. In the example with one failed face the horizon becomes (0.70, 0.72, 0.75) where the present lines give (0.525, 0.54, 0.5625). One surviving face is accepted as well. It may lean toward the sunny or the shaded side, but it is still a colour of this sky. If no face arrives, the attempt is treated like a missing texture and black is never stored.

Both kinds of failure lead to a retry: five attempts in all, thirty Updates apart. With a texture that never appears, the attempts fall on Updates 4, 34, 64, 94 and 124, and only then does the warning come. A texture that appears at Update 50 is picked up at 64, where the present code has already stopped at 4. The reader looks up SkyProbe afresh on each attempt, as it does today, so a probe swapped in during the wait is the one that gets read. A failed attempt adds nothing to the sum or the count, so neither needs resetting between tries.

Withdraw sets lastApplied to false, and Done pushes only when it is true. A late reading is still stored and available through MeasuredHorizon, but it no longer turns anything on. The existing warning text stays for the case where there is no horizon. When an earlier reading of the same probe is still in use, saying that the fallback colour is kept would be wrong, so that case gets its own wording. Callers will notice that MeasuredHorizon can go back to null and that the measured message can be logged once per Apply. The signatures of Apply and Withdraw do not change.

Tests should pin down four things. After a reading from one probe, an Apply with another probe leaves MeasuredHorizon null until the new reading lands, and then gives the new sky's colour. A Withdraw issued during a reading leaves Withdrawn true after the reading completes. A probe whose texture arrives late is still measured, with no warning. A second Apply under an unchanged sky ends with the same horizon and no second push. Failed readbacks are hard to provoke on a real device, so the division by the faces actually read is probably best confirmed by review.

@@ -2,9 +2,9 @@
  * Holds the player's realism settings as one shared asset and pushes them into rendering, and
  * draws a procedural HUD glyph for gathered materials. RealismLook.Apply sets motion blur, surface
  * fog, the haze and air-light shader globals, ground cover visibility and landform sun shadows,
- * and Withdraw undoes these. The haze tone starts as a fallback colour until a hidden
- * HorizonReader object reads four side faces of the sky probe through AsyncGPUReadback, stores the
- * measured horizon and calls Apply again with the last requested candidate. ResourceGlyph rebuilds
+ * and Withdraw undoes these. Each sky-matched Apply sends a hidden HorizonReader object to read
+ * four side faces of the current sky probe through AsyncGPUReadback. A fallback colour stands in
+ * until that sky is read, and a changed horizon pushes the look again. ResourceGlyph rebuilds
  * its UI mesh from plain triangles whenever a setter marks its vertices dirty: a backing disc, a
  * shape chosen by material kind, then an optional bracket, bearing chevron and progress arc.
  */
@@ -156,22 +156,30 @@
         public static void Apply(bool candidate)
         {
             RealismLook look = Settings;
-            // Recorded before any work so that HorizonReader.Done can replay the same request once
-            // the horizon arrives.
+            // Recorded before any work so that HorizonReader.Done knows whether the look is still
+            // wanted once the horizon arrives.
             lastApplied = candidate;
+            if (candidate && look.skyMatchedHaze)
+            {
+                // This only starts an asynchronous read. Push works with what is known of this sky
+                // so far, and the reader pushes again if it finds another horizon.
+                MeasureHorizon();
+            }
+            Push(look, candidate);
+        }
+
+        /// <summary>
+        /// Does the work of Apply without starting a measurement, so that a finished reading can
+        /// call it and not set off the next one.
+        /// </summary>
+        static void Push(RealismLook look, bool candidate)
+        {
             // When candidate is false the intensity is zero, but the clamp and quality are still
             // passed through.
             PostStack.SetMotionBlur(
                 candidate ? look.motionBlurIntensity : 0f,
                 look.motionBlurClamp, look.motionBlurQuality);
-            // Until the horizon has been measured the fallback colour stands in.
-            if (candidate && look.skyMatchedHaze && horizon == null)
-            {
-                // This only starts an asynchronous read, so horizon is still null for the rest of
-                // this call. This pass uses fallbackFogColor and the later re-apply swaps in the
-                // measured tone.
-                MeasureHorizon();
-            }
+            // Until this sky's horizon has been measured the fallback colour stands in.
             bool skyMatched = candidate && look.skyMatchedHaze && horizon != null;
             // Example: a horizon of (0.70, 0.72, 0.75) times 0.92 gives a tone of (0.644, 0.662,
             // 0.690).
@@ -215,6 +223,8 @@
         public static void Withdraw()
         {
             RealismLook look = Settings;
+            // A reading still in flight must not bring the look back when it lands.
+            lastApplied = false;
             // Intensity zero turns the blur off. The clamp and quality are passed through
             // unchanged.
             PostStack.SetMotionBlur(0f, look.motionBlurClamp, look.motionBlurQuality);
@@ -376,36 +386,47 @@
             return NestGisTerrain.Height(x, z) + offset * (1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(fade * 5f)));
         }
 
-        /// <summary>Measured from the sky's reflection probe, and null until it has
-        /// been read.</summary>
+        /// <summary>Measured from the current sky's reflection probe. Null until that probe
+        /// has been read, and null again once Apply finds another probe.</summary>
         public static Color? MeasuredHorizon => horizon;
-        /// <summary>
-        /// Stays null until a read succeeds. Nothing here resets it afterwards, so the first
-        /// measurement is kept.
-        /// </summary>
         static Color? horizon;
         /// <summary>
-        /// Prevents a second reader from starting while one is still running. Done clears it.
-        /// </summary>
-        static bool measuring;
-
-        /// <summary>
-        /// Without a sky probe nothing is started and horizon stays null. Every later Apply that
-        /// wants sky matching tries again.
+        /// The probe that horizon was read from.
+        /// </summary>
+        static ReflectionProbe horizonProbe;
+        /// <summary>
+        /// The reader at work, or null. HorizonReader.Stop clears it.
+        /// </summary>
+        static HorizonReader reader;
+
+        /// <summary>
+        /// Starts a fresh reading of the current sky probe. A horizon read from another probe is
+        /// forgotten at once; one from the same probe stays in use until the reading replaces it.
+        /// Without a sky probe nothing is started, and the next sky-matched Apply tries again.
         /// </summary>
         static void MeasureHorizon()
         {
-            if (measuring || AtmosphereController.SkyProbe == null)
+            ReflectionProbe probe = AtmosphereController.SkyProbe;
+            if (probe == null || probe != horizonProbe)
+            {
+                horizon = null;
+            }
+            if (reader != null && (probe == null || reader.Probe != probe))
+            {
+                // That reading belongs to a sky that is no longer shown.
+                reader.Stop();
+            }
+            if (probe == null || reader != null)
             {
                 return;
             }
-            measuring = true;
             // HideAndDontSave keeps the reader hidden from the hierarchy and out of saved scenes.
             GameObject owner = new GameObject("Sky horizon reader")
             {
                 hideFlags = HideFlags.HideAndDontSave
             };
-            owner.AddComponent<HorizonReader>();
+            reader = owner.AddComponent<HorizonReader>();
+            reader.Probe = probe;
         }
 
         sealed class HorizonReader : MonoBehaviour
@@ -422,7 +443,22 @@
             /// remain.
             /// </summary>
             int pending;
+            /// <summary>
+            /// The sum of the faces read without error, and how many there were. A failed attempt
+            /// adds to neither, so a retry starts from zero.
+            /// </summary>
             Vector4 sum;
+            int measured;
+
+            /// <summary>
+            /// The probe may render late, so a failed attempt is repeated after RetryFrames
+            /// Updates until MaxAttempts have been made.
+            /// </summary>
+            const int MaxAttempts = 5;
+            const int RetryFrames = 30;
+            int attempts;
+
+            public ReflectionProbe Probe { get; set; }
 
             void Update()
             {
@@ -430,11 +466,12 @@
                 {
                     return;
                 }
-                ReflectionProbe probe = AtmosphereController.SkyProbe;
-                RenderTexture target = probe != null ? probe.realtimeTexture : null;
+                // Looked up on every attempt, so a probe replaced during the wait is the one read.
+                Probe = AtmosphereController.SkyProbe;
+                RenderTexture target = Probe != null ? Probe.realtimeTexture : null;
                 if (target == null)
                 {
-                    Done(null);
+                    Retry();
                     return;
                 }
                 // Read each face at a low mip and average the rows around the
@@ -449,6 +486,11 @@
                 {
                     AsyncGPUReadback.Request(target, mip, 0, size, 0, size, face, 1, TextureFormat.RGBAFloat, request =>
                     {
+                        // Callbacks outlive a stopped reader; its result is no longer wanted.
+                        if (this == null || reader != this)
+                        {
+                            return;
+                        }
                         if (!request.hasError)
                         {
                             NativeArray<Color> data = request.GetData<Color>();
@@ -471,41 +513,78 @@
                             // Each face contributes whichever pair is brighter by grayscale. A
                             // request with an error adds nothing but still counts down.
                             sum += (Vector4)(sky.grayscale > haze.grayscale ? sky : haze);
+                            measured++;
                         }
-                        // The last callback to finish triggers Done exactly once, dividing the sum
-                        // by the four faces.
-                        if (--pending == 0)
+                        if (--pending > 0)
                         {
-                            Done(sum / Faces.Length);
+                            return;
+                        }
+                        // The last callback settles the attempt. Only faces that were read count,
+                        // so a failed one does not darken the mean.
+                        if (measured > 0)
+                        {
+                            Done(sum / measured);
+                        }
+                        else
+                        {
+                            Retry();
                         }
                     });
                 }
             }
 
             /// <summary>
-            /// Clears the guard, stores the horizon with alpha 1, re-applies the last request so
-            /// the fog and globals take the measured tone, and then destroys the reader object.
+            /// Schedules the next attempt, or warns and stops after the last one.
             /// </summary>
-            void Done(Vector4? value)
-            {
-                measuring = false;
-                if (value != null)
-                {
-                    horizon = new Color(value.Value.x, value.Value.y, value.Value.z, 1f);
-                    Debug.Log($"[RealismLook] sky horizon measured {horizon} from the sky probe");
-                    // horizon is non-null now, so this Apply does not start another measurement.
-                    Apply(lastApplied);
-                }
-                else
-                {
-                    Debug.LogWarning("[RealismLook] sky probe unavailable; distance tone keeps fallbackFogColor");
+            void Retry()
+            {
+                if (++attempts < MaxAttempts)
+                {
+                    wait = RetryFrames;
+                    enabled = true;
+                    return;
+                }
+                Debug.LogWarning(horizon == null
+                    ? "[RealismLook] sky probe unavailable; distance tone keeps fallbackFogColor"
+                    : "[RealismLook] sky probe unavailable; distance tone keeps the last measured horizon");
+                Stop();
+            }
+
+            /// <summary>
+            /// Stores the horizon with alpha 1 and the probe it came from, and pushes the look
+            /// again if it is still applied and the horizon is not the one already in use.
+            /// </summary>
+            void Done(Vector4 value)
+            {
+                Color fresh = new Color(value.x, value.y, value.z, 1f);
+                bool changed = horizon == null || horizon.Value != fresh;
+                horizon = fresh;
+                horizonProbe = Probe;
+                Debug.Log($"[RealismLook] sky horizon measured {horizon} from the sky probe");
+                if (lastApplied && changed)
+                {
+                    Push(Settings, true);
+                }
+                Stop();
+            }
+
+            /// <summary>
+            /// Makes way for another reader and destroys this one. Destroy waits for the end of the
+            /// frame, so Update is switched off here.
+            /// </summary>
+            public void Stop()
+            {
+                enabled = false;
+                if (reader == this)
+                {
+                    reader = null;
                 }
                 Destroy(gameObject);
             }
         }
 
-        /// <summary>Whatever candidate Apply last asked for, kept so the look can be
-        /// re-applied once the horizon has been measured.</summary>
+        /// <summary>Whatever candidate Apply last asked for, and false after Withdraw. A
+        /// measured horizon is pushed only while this is true.</summary>
         static bool lastApplied;
     }
 
